Once a two-factor code is sent, the user cannot stop the request. The submission runs with no way to cancel it, so a request that hangs leaves the step stuck behind the busy state.

Next also stays enabled while a code is in flight. A second click sends the same code again and can count two failed attempts for one answer.

Wanted: the user can abort a pending submission, and only one submission runs at a time. An aborted submission must not count as a wrong code, must not show the error, must not be reported as a crash, and must keep the typed code so it can be sent again.

Today the Next command awaits TryLoginWithConfirmationCode, which calls TrySubmit2FA with CancellationToken.None. The client accepts a token, but this step never gives it a real one, so nothing can stop the call once it starts. IsBusy is raised around the call. Whether Next can run, though, depends only on CanEnableButtonContinue, which checks that the code is six characters long. While the request is pending the code is unchanged, so Next stays enabled. The code is only cleared after a failure comes back.

That causes two separate problems. First, there is no way out of a slow or hanging submission except leaving the flow. Second, Next can run twice for one answer. Take the code "123456" and two quick clicks. Both runs read _confirmationCode while it still holds "123456", both submit it, and if the code is wrong both reach the failure branch. NbLoginAttempts then rises by two. The tab-based caller starts the counter at 1, so one double click there moves it from 1 to 3, and the next wrong code trips the limit. A single honest mistake costs two of the user's tries.

The fix has three parts. I pass a real token into TrySubmit2FA and let the user cancel it. I report cancellation as a third outcome, separate from success and failure. I keep Next disabled while a submission is pending. All three depend on the same piece of state, so I add one private CancellationTokenSource for the pending submission and one read-only IsSubmitting flag that the rest of the class reads.

I considered reusing IsBusy as the "in flight" signal. It lives in the base class and I do not know who else sets it or binds to it. Hooking command re-evaluation to it would mean changing shared code for one step. A separate IsSubmitting property with a private setter stays inside this class. Its setter calls RaiseCanExecuteChanged on Next and on the new CancelSubmit command, so both buttons follow it the same way Next already follows ConfirmationCode. IsBusy keeps doing exactly what it does now.

CancelSubmit is a plain RelayCommand that can run only while IsSubmitting is true. It cancels the pending source if one exists and has not already been cancelled. The view has to bind a button to it. That wiring is outside this class and probably sits next to the existing Next button. The command is public and named because the view must refer to it. Callers that only construct the object and set NbLoginAttempts, IsConfirmationCodeError and ParentTab are not affected.

I replace the bool result of TryLoginWithConfirmationCode with a small private enum: Succeeded, Failed and Cancelled. A bool cannot carry the third state. Returning false for a cancelled request would route it into the failure branch, which clears the code, raises the error flag and increments the counter, and that is exactly what must not happen. The enum is private and nested, so nothing outside the class sees it. The method is private too, so changing its return type breaks no caller. The doc comment on the method is rewritten to describe the three outcomes.

Inside the method, each call gets its own CancellationTokenSource, stored in the field and passed to TrySubmit2FA in place of CancellationToken.None. The comment that says the call cannot be cancelled would become false, so I reword it. IsSubmitting is set next to IsBusy at the top of the try. The finally block clears IsBusy as before, sets the field back to null, disposes the source and then lowers IsSubmitting. Clearing the field before disposing means a late click on CancelSubmit finds nothing to cancel instead of touching a disposed source. Lowering IsSubmitting last makes Next and CancelSubmit re-evaluate only once the method is fully done.

A cancelled request can reach this method in two ways. A client that honours the token throws OperationCanceledException, or its subclass TaskCanceledException. A client built on web requests that aborts the request instead throws a WebException with status RequestCanceled. I catch both, but only when this submission's token was actually cancelled, using exception filters. The file already uses C# 6 features such as string interpolation and null-conditional access, so filters are available. Without the filter, a timeout-driven OperationCanceledException from deeper in the stack would be mistaken for a user abort.

Both cancellation catches only log and set a local flag. They publish no crash report and no 2FA process event. A user abort is not a crash, and sending a new error text in the analytics event would change what that event carries. The filtered WebException catch comes before the existing unfiltered one, and the OperationCanceledException catch comes before catch (Exception). Every other exception still takes its old path and still counts as a failed attempt.

If the client ignores the token and returns normally after the user cancelled, I keep the server's answer. Once the server has accepted the code the session is trusted, and throwing that away would leave the user logged in on the server but told otherwise here. The same applies if the cancel click lands while the success event is being published: the token is no longer used at that point, so the result stands. The return statement turns the cancelled flag into Cancelled, and otherwise maps twoFaSuccess to Succeeded or Failed. Every non-cancelled path therefore gives the same answer the old bool did.

In the Next command, a Cancelled outcome is logged and the lambda returns early. The code is left untouched, IsConfirmationCodeError stays as it is, and NbLoginAttempts does not move. The Succeeded and Failed branches are unchanged, including the order of clearing the code before raising the error flag and the check NbLoginAttempts > 3. At the start of the command I also return early if IsSubmitting is already true. This covers any view or binding that runs the command without re-checking CanExecute first.

CanEnableButtonContinue gains a leading !IsSubmitting, and its comment is updated to say so. For a non-null six-character code with nothing pending, the result is the same as today. While a submission runs, the result is now false.

Here are the two examples under the new lines. With "123456" and two quick clicks, the first click sets IsSubmitting, which disables Next, and the second click never starts a submission. A wrong code therefore moves the tab caller's counter from 1 to 2, not to 3. With the same code and a request that hangs, the user presses CancelSubmit. The client throws, the filtered catch marks the outcome Cancelled, and the finally block re-enables Next. NbLoginAttempts is still 1, ConfirmationCode is still "123456", IsConfirmationCodeError is still false, and no crash report is sent.

Tests should pin these down. A cancelled submission leaves the counter, the code and the error flag as they were, and publishes nothing to analytics. An OperationCanceledException without a cancel request still counts as a failure and is reported as a crash. Next cannot run, and CancelSubmit can, while a submission is pending. The order flips once the submission completes, whether it succeeded, failed or was cancelled. A successful reply that arrives after a cancel still adds the Apple ID to the session.

@@ -28,6 +28,23 @@
         private readonly IIcloudUserSessionUtils _icloudUserSessionUtils;
 
         private RelayCommand _nextCommand;
+        private RelayCommand _cancelSubmitCommand;
+
+        /// <summary>
+        /// Source for the pending submission's token. Null while no code is being submitted.
+        /// </summary>
+        private CancellationTokenSource _submitCancellation;
+
+        /// <summary>
+        /// Result of one submission. Cancelled is kept apart from Failed so that an aborted request
+        /// is neither counted as a wrong code nor shown as an error.
+        /// </summary>
+        private enum SubmitOutcome
+        {
+            Succeeded,
+            Failed,
+            Cancelled
+        }
 
         /// <summary>
         /// Must be set before Next runs. Its runtime type decides whether success closes a popup or
@@ -75,6 +92,45 @@
             }
         }
 
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// True while a confirmation code is on its way to the server. Next is disabled and
+        /// CancelSubmit is enabled for that time.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get
+            {
+                return _isSubmitting;
+            }
+            private set
+            {
+                Set(() => IsSubmitting, ref _isSubmitting, value);
+                Next.RaiseCanExecuteChanged();
+                CancelSubmit.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the submission that Next started. The code typed so far is kept, no attempt is
+        /// counted and no error is shown, so the user can send it again.
+        /// </summary>
+        public RelayCommand CancelSubmit
+        {
+            get
+            {
+                return _cancelSubmitCommand ?? (_cancelSubmitCommand = new RelayCommand(() =>
+                {
+                    if (_submitCancellation != null && !_submitCancellation.IsCancellationRequested)
+                    {
+                        _logger.Info("Two-factor authentication confirmation code submission cancelled by the user");
+                        _submitCancellation.Cancel();
+                    }
+                }, () => IsSubmitting));
+            }
+        }
+
         public RelayCommand Next
         {
             get
@@ -82,11 +138,24 @@
                 return _nextCommand ?? (_nextCommand = new RelayCommand(async () =>
                 {
                     _logger.Info("A confirmation code has been entered");
+                    // A second run while a code is still being submitted is ignored, so the same
+                    // code is never sent twice and the attempt counter moves once per answer.
+                    if (IsSubmitting)
+                    {
+                        return;
+                    }
                     // Without login details the command does nothing, because the Apple ID comes
                     // from them.
                     if (_iCloudClient.LoginDetails != null) {
-                        var loginSuccess = await TryLoginWithConfirmationCode();
-                        if (loginSuccess)
+                        var outcome = await TryLoginWithConfirmationCode();
+                        // A cancelled submission leaves everything as it was: the code stays, no
+                        // error is raised and the attempt counter does not move.
+                        if (outcome == SubmitOutcome.Cancelled)
+                        {
+                            _logger.Info("Two-factor authentication confirmation code submission was cancelled");
+                            return;
+                        }
+                        if (outcome == SubmitOutcome.Succeeded)
                         {
                             _icloudUserSessionUtils.AddOrUpdateUserToSession(_iCloudClient.LoginDetails.AppleId);
                             // Under a TabViewModel parent, success closes the popup with true;
@@ -140,9 +209,9 @@
 
         private bool CanEnableButtonContinue()
         {
-            // True only for a non-null code of exactly six characters, for example "123456". A
-            // null code makes the comparison with 6 false.
-            return ConfirmationCode?.ToCharArray().Length == 6 && ConfirmationCode?.IndexOf(string.Empty, StringComparison.Ordinal) == 0;
+            // True only for a non-null code of exactly six characters, for example "123456", and
+            // only while no submission is pending. A null code makes the comparison with 6 false.
+            return !IsSubmitting && ConfirmationCode?.ToCharArray().Length == 6 && ConfirmationCode?.IndexOf(string.Empty, StringComparison.Ordinal) == 0;
         }
 
         public ICloudLoginStep3(ILogger logger, IIcloudClient iCloudClient, IMixPanelAnalyticsApi mixPanelAnalyticsApi, IIcloudUserSessionUtils icloudUserSessionUtils) : base(logger)
@@ -153,24 +222,30 @@
         }
 
         /// <summary>
-        /// Returns true only when the response reports both Errors.Success and result.success as
-        /// true. A missing Errors.Success, a false Errors.Success, a failed result or any exception
-        /// all yield false.
-        /// </summary>
-        private async Task<bool> TryLoginWithConfirmationCode()
+        /// Returns Succeeded only when the response reports both Errors.Success and result.success
+        /// as true. Returns Cancelled when the user aborts the request through CancelSubmit. A
+        /// missing Errors.Success, a false Errors.Success, a failed result or any other exception
+        /// all yield Failed.
+        /// </summary>
+        private async Task<SubmitOutcome> TryLoginWithConfirmationCode()
         {
             var twoFaSuccess = false;
+            var cancelled = false;
+            // One source per submission, so CancelSubmit only ever aborts the pending request.
+            var cancellation = new CancellationTokenSource();
+            _submitCancellation = cancellation;
 
             try
             {
                 // IsBusy covers the network call. The finally block clears it again in case the
                 // submit throws.
                 IsBusy = true;
+                IsSubmitting = true;
 
                 _logger.Info("Sending Two-factor authentication confirmation code");
                 // Reads the backing field, which holds the code as typed when Next ran.
-                // CancellationToken.None means the call cannot be cancelled.
-                var result2FASubmitCode = await _iCloudClient.TrySubmit2FA(_iCloudClient.LoginDetails.AppleId, _confirmationCode, CancellationToken.None);
+                // The token comes from this submission's source, so CancelSubmit can abort the call.
+                var result2FASubmitCode = await _iCloudClient.TrySubmit2FA(_iCloudClient.LoginDetails.AppleId, _confirmationCode, cancellation.Token);
 
                 IsBusy = false;
 
@@ -218,6 +293,20 @@
                         $"Sending Two-factor authentication Error : {result2FASubmitCode.Errors?.Error}");
                 }
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Raised by the client when CancelSubmit aborts the request. It is neither a wrong
+                // code nor a crash, so it is only logged and reported back as cancelled.
+                cancelled = true;
+                _logger.Info("Sending Two-factor authentication confirmation code was cancelled");
+            }
+            catch (WebException wex) when (cancellation.IsCancellationRequested && wex.Status == WebExceptionStatus.RequestCanceled)
+            {
+                // An aborted web request surfaces as a WebException instead of a cancellation; it
+                // is treated the same way.
+                cancelled = true;
+                _logger.Info("Sending Two-factor authentication confirmation code was cancelled");
+            }
             catch (WebException wex)
             {
                 // Network failures are logged and sent as crash reports instead of being rethrown,
@@ -236,9 +325,19 @@
             finally
             {
                 IsBusy = false;
-            }
-
-            return twoFaSuccess;
+                // The field is cleared before disposing, so a late CancelSubmit finds nothing to
+                // cancel.
+                _submitCancellation = null;
+                cancellation.Dispose();
+                IsSubmitting = false;
+            }
+
+            if (cancelled)
+            {
+                return SubmitOutcome.Cancelled;
+            }
+
+            return twoFaSuccess ? SubmitOutcome.Succeeded : SubmitOutcome.Failed;
         }
     }
 }
